When storing a document in a box fails partway, for example because the source stream breaks off or the metadata cannot be written, a truncated or undescribed data file stays in the box folder, possibly next to a half-written metadata file. A failed add should leave neither file behind wherever they can be deleted. Callers must still get the same exception or false result as today.

AddFile works out the data file's path and then opens a FileStream on it with FileMode.Create straight away, copying the input in 4096-byte blocks. Only once that file exists does it point path at the underscore name and go on to the metadata. Nothing around the open undoes it when a later step throws. The file is on disk from the moment the stream opens, so a read error, a full disk or a failure while the metadata is built or written leaves whatever was produced so far. Because every call uses a new id, a retry never overwrites the remains; they simply pile up.

Take a FileType of "pdf" and a source that throws after delivering two full blocks. Today the box folder keeps an id.pdf of 8192 bytes with no metadata beside it, and the caller gets the exception. With the change the caller gets the same exception, but id.pdf is deleted first. If the copy succeeds and the metadata step throws instead, today the complete id.pdf stays, perhaps with a partial file named underscore plus id; afterwards both are gone. When everything succeeds, added is true and neither file is touched.

I move the writing into a private storeFile and let AddFile call it inside try/finally. Separate handlers around the copy and around the metadata step would also work, but they would repeat the clean-up and still need something extra for a false result. One flag that turns true only on success covers both. It also means the delete happens after storeFile has returned or unwound, so the using block has already closed the stream; deleting from inside that block would fail on Windows while the handle is open. I prefer finally to catching and wrapping, because the exception type and message then pass through untouched. AddFile keeps its signature, and the box item that calls it hands the bool straight on, so nothing changes there.

The clean-up must not hide the real failure. File.Delete does nothing when the file is missing, which suits the case where the data file never opened or the metadata was never started. It can still throw when the file is locked or access is denied, so discardFile swallows IOException and UnauthorizedAccessException, and in that case a leftover remains as it does now. Deleting is safe because both names contain the id made for this call, so no earlier document can be hit. I also build the metadata path once in AddFile and pass it down, so the name written and the name cleaned up cannot drift apart.

A test should pass a stream that throws after some blocks and check that the same exception arrives and that the box folder holds no new file. A second should make the metadata step fail, probably easiest through an accessor property that throws, with the same expectations. A third should confirm that a normal add returns true and leaves both files in place.

@@ -58,7 +58,41 @@
             string boxpath = resolveBoxPath(category, boxID);
             string file = addid + ext;
             string path = Path.Combine(boxpath, file);
+            string metaPath = Path.Combine(boxpath, "_" + addid);
 
+            // A failed add must not leave a partial pair in the box. There is no catch here, so an
+            // exception still reaches the caller unchanged after the clean-up.
+            bool added = false;
+            try {
+                added = storeFile(category, boxID, acc, stream, addid, file, path, metaPath);
+            } finally {
+                if (!added) {
+                    discardFile(path);
+                    discardFile(metaPath);
+                }
+            }
+            return added;
+        }
+
+        private static void discardFile(string path) {
+            // A file that cannot be deleted is left behind, so that the clean-up never hides the
+            // failure that led to it.
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        private static bool storeFile(
+            BoxCategory category,
+            string boxID,
+            SyoruiAccessor acc,
+            Stream stream,
+            string addid,
+            string file,
+            string path,
+            string metaPath) {
             // 本体
             using (FileStream fout = new FileStream(path, FileMode.Create)) {
                 // Copies in 4096-byte blocks until Read returns 0; FileMode.Create overwrites any
@@ -73,7 +107,7 @@
 
             if (File.Exists(path)) {
                 // Metadata goes to "_" plus the id, with no extension, beside the data file.
-                path = Path.Combine(boxpath, "_" + addid); // メタデータ
+                path = metaPath; // メタデータ
 
                 // In custom format strings "/" stands for the current culture's date separator;
                 // addedTime adds milliseconds.
